Exporting the quarterly report for all provinces ("全部") is all-or-nothing in the wrong way. The first province that throws ends the loop, so every later province and the whole-network report are never produced. The caller gets back only one exception message and cannot tell which province failed or which ones were already written. A bad data set for one province should not cost the whole batch. The batch should keep going, still produce the whole-network report, and report every failure by province. Callers should also be able to see which reports were written and which were not.

Today ExportAllWord wraps its whole body in one try. In the "全部" branch it gets the names of Constant.Province and calls ExportWord for each one except "全部" and "全网". After that it calls ExportWord_Country for "全网" with the batch flag set to true. Any exception thrown by any of these calls falls through to the single catch, which returns ex.Message. The finally closes the workbook if one is open. The doc comment on the method says this plainly: a failure in one province stops the loop, so later provinces and the whole-network report are not produced.

That behaviour is poor for the batch path in particular. The province exports do not depend on each other's success. Each one is a separate call with its own province name, so there is no reason for a data problem in one province to prevent the others. The whole-network report is the most important output of a full run, and it is the one most likely to be lost, because it comes last. The returned string also loses information. It is the bare exception message, without the province it came from, and nothing records how far the loop got.

I want the batch to try every report once. It should remember each failure together with the province name and still attempt "全网" at the end. It should then return one message that covers all failures, or null when everything succeeded. The single-province and "全网" paths already stop after one report, so for them the current contract of returning ex.Message stays exactly as it is.

The code suggests two ways to do this. One is to put a try/catch directly inside the foreach and another around the ExportWord_Country call. That duplicates the recording logic in two places and makes the method harder to read. The other is a small private helper that runs one export of the batch. It picks ExportWord_Country for "全网" and ExportWord for everything else, always with the batch flag true, as the loop does today. It records success or failure and returns a bool. I take the helper because the loop and the final country call then look the same, and the batch flag is set in exactly one place.

For recording, I add two public lists to the class, next to provinceDic. One holds the names of reports that were written. The other holds the failures as province name and exception message pairs. I use a List of KeyValuePair rather than a Dictionary because the summary should list failures in the order they were attempted. That order is the enum order followed by "全网", and Dictionary enumeration order is not something to rely on. Both lists are cleared at the start of every ExportAllWord call. A report object reused for a second call therefore does not carry over results from the first.

The single paths fill the same lists, so a caller can inspect them whichever branch ran. After ExportWord_Country in the "全网" branch I add "全网" to the written list. After ExportWord in the single-province branch I add the province before the 30-second Thread.Sleep. The outer catch now records the failure against export_province before returning ex.Message unchanged. For the batch branch that catch is practically unreachable now, because the helper swallows export exceptions, but it stays for the other two branches.

The return value of the batch comes from a second helper. If the failure list is empty it returns null, so a fully successful "全部" run still returns null as before. Otherwise it returns one line. The line gives the number of failed reports and the number of written ones, then each failed province joined to its message with "：", with entries separated by "；". I keep the text in Chinese like the province names it contains. ExportAllWord holds this in a local result that starts as null and returns it at the end instead of the literal null. The catch still returns directly, and the finally still runs in every case.

Two example inputs show the difference. Suppose "全部" is exported, the enum lists several provinces, 广东 throws with message "x", and everything else works. Today the loop stops at 广东. None of the provinces after it in the enum and no "全网" report are written, and the caller gets "x". With the new lines every other province and "全网" are attempted and written. The failure list holds one pair (广东, x), and the call returns "共1个报告导出失败，N个报告导出成功：广东：x", where N is the number of reports written. For a single export of "广东" that throws "x", both before and after, the call returns "x". The only difference is that the failure list now also holds (广东, x).

I also add a public method that returns just the names of the failed reports, in attempt order. The typical follow-up to a partly failed batch is to export those provinces again one at a time. A caller can then loop over that list and call ExportAllWord with each name, without parsing the summary string. It is a plain read of the failure list and does not change any state.

The helper catches Exception, which matches the style of the existing catch. It also logs each failure through FileLog.WriteLog with the province name, so the log shows which reports were skipped even when the caller discards the returned string. A ThreadAbortException would be recorded and then rethrown automatically at the end of the catch, so an aborted run still ends as it does today.

One point still has to be checked. A province that throws halfway may leave excelTool with a workbook open, and the next province then runs on whatever state is left. I do not add an extra CloseExcel between provinces. Whether ExportWord opens its own workbook or reuses the existing one is decided outside these lines, and closing it mid-batch could break a province that expects it to be open. The finally still closes the workbook once at the end, exactly as before. If ExportWord turns out to reuse a half-written workbook, closing it in the helper's catch is the place to add that later.

Comments that the change makes false have to be fixed. The method's doc comment now describes two behaviours. The single paths return the exception message, and "全部" continues past failures and names every failed report, with the results also left in the two lists. The comment above the final country call in the batch used to talk only about the batch flag. It now also says that "全网" is attempted even when provinces failed, and it keeps the note that the flag is true only inside a full batch.

Callers that pass today keep working. Program.Main still receives a string or null from ExportAllWord. The tests that export 广东 and 全网 and assert null on success are unaffected, because success still returns null on every path. Nothing in the constructor, the settings or the file output format changes. The reports written for successful provinces are the same calls with the same arguments as before.

A test should pin down several things. With "全部" and one province forced to fail, the whole-network report is still written. The returned message contains that province's name and exception message, and the failed-names list holds exactly that province. A fully successful "全部" run should return null with an empty failure list. A second call on the same instance should start with both lists empty. A failing single export should still return the bare exception message and list that one province as failed.

@@ -43,6 +43,16 @@
         public fontStyle ParagraphLevelFontStyle;
 
         public Dictionary<string, int> provinceDic = new Dictionary<string, int>();
+        /// <summary>
+        /// Reports written by the last call to ExportAllWord, by province name in the order they
+        /// were finished. Reset at the start of every call.
+        /// </summary>
+        public List<string> exportedProvinces = new List<string>();
+        /// <summary>
+        /// Reports that failed in the last call to ExportAllWord, as province name and exception
+        /// message, in the order they were attempted. Reset at the start of every call.
+        /// </summary>
+        public List<KeyValuePair<string, string>> exportFailures = new List<KeyValuePair<string, string>>();
 
         public string wordOutPath = "";
         public string radarPath = "";
@@ -125,12 +135,17 @@
             FileLog.WriteLog("QuarterReport构造函数");
         }
         /// <summary>
-        /// Returns null on success, or the exception message on the first failure. With "全部", a
-        /// failure in one province stops the loop, so later provinces and the whole-network report
-        /// are not produced.
+        /// Returns null on success, or a failure message. For a single province or "全网" the
+        /// message is the exception message. With "全部", a failure in one province is recorded
+        /// and the batch goes on with the next province and the whole-network report; the message
+        /// then names every report that failed. The results of the call are also left in
+        /// exportedProvinces and exportFailures.
         /// </summary>
         public String ExportAllWord(string rid, string export_province, QRPart1 qrPart1, string qid)
         {
+            exportedProvinces.Clear();
+            exportFailures.Clear();
+            string result = null;
             try
             {
                 // "全部" writes one report per province enum name, skipping the two aggregate names,
@@ -141,21 +156,25 @@
                     foreach (string pName in pNames)
                     {
                         if (pName != "全部" && pName != "全网")
-                            ExportWord(pName, type, rid, qrPart1, qid, true);
+                            ExportInBatch(pName, rid, qrPart1, qid);
                     }
-                    // The final argument is true only when the call is part of a full batch. It is
-                    // false for single exports.
-                    ExportWord_Country("全网", type, rid, qrPart1, qid, true);
+                    // The whole-network report is attempted even when some provinces failed. The
+                    // batch flag passed to the export is true only when the call is part of a full
+                    // batch. It is false for single exports.
+                    ExportInBatch("全网", rid, qrPart1, qid);
+                    result = BuildBatchSummary();
 
                 }
                 else if (export_province == "全网")
                 {
                     ExportWord_Country("全网", type, rid, qrPart1, qid, false);
+                    exportedProvinces.Add("全网");
 
                 }
                 else
                 {
                     ExportWord(export_province, type, rid, qrPart1, qid, false);
+                    exportedProvinces.Add(export_province);
                     // After a single province export, the call blocks for 30 seconds before
                     // returning. The batch and whole-network paths do not wait.
                     Thread.Sleep(30000);
@@ -163,6 +182,7 @@
             }
             catch (Exception ex)
             {
+                exportFailures.Add(new KeyValuePair<string, string>(export_province, ex.Message));
                 return ex.Message;
             }
             finally
@@ -172,7 +192,58 @@
                 if (excelTool != null && excelTool.workbook != null)
                     excelTool.CloseExcel();
             }
-            return null;
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one export of a full batch. A failure is recorded against the province name and
+        /// logged instead of being thrown, so the batch can go on with the next province.
+        /// Returns true when the export finished without an exception.
+        /// </summary>
+        private bool ExportInBatch(string pName, string rid, QRPart1 qrPart1, string qid)
+        {
+            try
+            {
+                if (pName == "全网")
+                    ExportWord_Country(pName, type, rid, qrPart1, qid, true);
+                else
+                    ExportWord(pName, type, rid, qrPart1, qid, true);
+                exportedProvinces.Add(pName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                exportFailures.Add(new KeyValuePair<string, string>(pName, ex.Message));
+                FileLog.WriteLog("QuarterReport 导出失败：" + pName + "，" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message returned for a full batch: null when every report was written,
+        /// otherwise the number of failed and written reports followed by each failed province
+        /// and its exception message, in the order they were attempted.
+        /// </summary>
+        private string BuildBatchSummary()
+        {
+            if (exportFailures.Count == 0)
+                return null;
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, string> failure in exportFailures)
+                parts.Add(failure.Key + "：" + failure.Value);
+            return "共" + exportFailures.Count + "个报告导出失败，" + exportedProvinces.Count + "个报告导出成功：" + string.Join("；", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Names of the reports that failed in the last call to ExportAllWord, in the order they
+        /// were attempted, so they can be exported again one by one.
+        /// </summary>
+        public List<string> GetFailedProvinces()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> failure in exportFailures)
+                names.Add(failure.Key);
+            return names;
         }
 
     }
